The database constants say which tables belong to the operator database and which belong to the experiments databases, but only in comments, so running code cannot ask. The system audit history tables are known only by a prefix, and each caller has to build the full name and remember its length limit alone. Given a table name, code should learn which kind of database holds it, ignoring letter case, with a clear answer for unrecognised names. Code should also obtain a complete audit history table name from its variable part, with blank or over-long input refused. Existing constants must keep their values.

The split between the two kinds of database exists today only as prose. The comment above TableName_ActiveExperimentAuditSession says that the names under it are tables of the operator database, and the comment above SystemAuditHistoryTablePrefix says that its tables live in the experiments databases. Both comments help a person who reads the constants, but code that holds a table name in a string cannot use them. It has to repeat the knowledge in its own comparisons, and such copies drift apart when a table is added.

The audit history tables have a second gap. SystemAuditHistoryTablePrefix is only the fixed start of a name, so whoever needs a full name has to concatenate the rest. The limit for such a name is AuditHistoryTableName, which is 256, and nothing connects it to the prefix. The prefix already takes 19 characters, so the variable part can have at most 237. A caller who checks only the variable part against 256 accepts names that are too long.

I want both pieces of knowledge next to the constants they depend on. OperatorTableNames holds the twelve operator table names as a read-only list, LocateTable classifies a name, and ComposeSystemAuditHistoryTableName builds an audit history name. The classification is a small enum, DbTableLocation, with the values Unknown, OperatorDatabase and ExperimentDatabase. A bool would be shorter, but it would force an unrecognised name into one of the two databases, and that answer would be wrong. Unknown comes first in the enum, so it is also the default value.

I considered collecting the constants by reflection, since the operator tables share the TableName_ prefix in their identifiers. That would save the explicit list, but it would make a naming habit carry meaning, and a future constant for a table in another database would be classified wrongly without any sign. An explicit list is easier to read and to search. Its cost is that a new table has to be entered twice, so I put a short comment beside the first operator constant that tells the maintainer to keep OperatorTableNames in step.

The comparison should ignore case, because the comments name .sqlite files and SQLite treats table names as case-insensitive. An ordinal comparison that ignores case fits this and does not depend on the current culture. For the operator tables I compare the whole name, so a longer name that merely starts with Experiment is not taken for the Experiment table. For the audit history family I compare the start of the name with the prefix, and I also require at least one character after it, because the bare prefix is not the name of any table.

Some inputs show the difference. Today the string User can be compared with TableName_User by hand, but no member here says where that table lives. With the new lines, LocateTable returns OperatorDatabase for User and also for user. For systemaudithistory_7 it returns ExperimentDatabase, while for SystemAuditHistory_ alone it returns Unknown. Null and the empty string also give Unknown, since a question about a name that is not there has a harmless answer.

Composing is stricter than locating, because its result is meant to be used as a table name. The suffix 42 gives SystemAuditHistory_42, which is the same string that plain concatenation with the prefix gives now. A suffix of 237 characters gives a name of exactly 256 and is accepted, whereas 238 characters give 257 and raise an ArgumentException. A blank suffix raises the same exception type with its own message. I do not truncate a long name, because two different suffixes could then end up with the same table name.

Nothing changes for present users of the constants. Each of them stays a const with its current value, and DatabaseUtils, which passes TableName_User to ExistsTable, still compiles and passes the same string. The new methods affect only code that calls them. Other code probably concatenates the prefix by hand already, and it can move over later. Before it does, it has to be checked that no such code relies on blank suffixes or on names longer than 256.

The header comment has to change as well. It explains inlining with the words that every member is const, and that stops being true once the class holds a static readonly list and two methods. The statement about rebuilding still applies to the const members, so I narrow it to them and mention the new run-time part. AuditHistoryTableName also gets a summary which says that the limit covers the whole name with its prefix, because that is the detail a caller is most likely to get wrong.

The tests should pin down the boundaries. Every entry of OperatorTableNames should be located in the operator database, and one of them should be tried in a different case. A composed name should be located in an experiment database, which ties the two methods together. The bare prefix, null, the empty string and an unrelated name should all give Unknown. For composing, suffixes of 237 and 238 characters fix the limit from both sides, and a suffix of spaces fixes the blank case.

@@ -1,9 +1,14 @@
 /*
  * Collects compile-time constants for the database layer: the default admin user id, a sentinel
- * operation id, table names and the maximum lengths of length-limited columns. Because every
- * member is const, its value is inlined into the code that reads it at compile time, so a changed
- * value takes effect only after that code is rebuilt.
+ * operation id, table names and the maximum lengths of length-limited columns. The value of a
+ * const member is inlined into the code that reads it at compile time, so a changed
+ * value takes effect only after that code is rebuilt. At run time, DbConstants also tells which
+ * kind of database a table belongs to and composes the names of system audit history tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZennoLin.Internal.DbContxt
 {
     internal static class DbConstants
@@ -23,6 +28,8 @@
         /// Tables names in CytoFLEX Operator Database(CytoFLEXOperator.sqlite).
         /// </summary>
         public const string TableName_ActiveExperimentAuditSession = "ActiveExperimentAuditSession";
+        // Every operator table name, from the one above down to TableName_User, is also listed in
+        // OperatorTableNames. Keep the two in step.
         /// <summary>
         /// Each table name is a bare identifier with no schema prefix or quoting, so any code that
         /// composes SQL from these strings has to add those itself.
@@ -45,6 +52,51 @@
         /// Tables names in CytoFLEX Experiments Databases(RT_XXX.sqlite).
         /// </summary>
         public const string SystemAuditHistoryTablePrefix = "SystemAuditHistory_";
+
+        /// <summary>
+        /// Names of all tables in the operator database.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OperatorTableNames = Array.AsReadOnly(new[]
+        {
+            TableName_ActiveExperimentAuditSession, TableName_Experiment,
+            TableName_ExperimentSignatureRecord, TableName_SignatureLevel,
+            TableName_SignatureLevelRole, TableName_ExperimentStoragePath,
+            TableName_ExperimentVirtualDir, TableName_UserManagementAuditHistory,
+            TableName_DataMaintenanceSetting, TableName_DataMaintenanceHistory,
+            TableName_SystemSetting, TableName_User
+        });
+
+        /// <summary>
+        /// Composes a system audit history table name from the part that follows the prefix.
+        /// Throws ArgumentException if that part is blank or the whole name is too long.
+        /// </summary>
+        public static string ComposeSystemAuditHistoryTableName(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+                throw new ArgumentException("A system audit history table name needs a suffix.", "suffix");
+
+            string tableName = SystemAuditHistoryTablePrefix + suffix;
+            if (tableName.Length > DbFieldsLengthConstants.AuditHistoryTableName)
+                throw new ArgumentException("The system audit history table name is longer than "
+                    + DbFieldsLengthConstants.AuditHistoryTableName + " characters.", "suffix");
+            return tableName;
+        }
+
+        /// <summary>
+        /// Tells which kind of database holds the table. Letter case is ignored, as SQLite does.
+        /// </summary>
+        public static DbTableLocation LocateTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return DbTableLocation.Unknown;
+            if (OperatorTableNames.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+                return DbTableLocation.OperatorDatabase;
+            // The bare prefix is not a table name, so something has to follow it.
+            if (tableName.Length > SystemAuditHistoryTablePrefix.Length
+                && tableName.StartsWith(SystemAuditHistoryTablePrefix, StringComparison.OrdinalIgnoreCase))
+                return DbTableLocation.ExperimentDatabase;
+            return DbTableLocation.Unknown;
+        }
     }
 
     /// <summary>
@@ -62,6 +114,9 @@
 
         public const int FilePath = 260;
 
+        /// <summary>
+        /// Limits the whole table name, including DbConstants.SystemAuditHistoryTablePrefix.
+        /// </summary>
         public const int AuditHistoryTableName = 256;
 
         public const int IdOfGuidNString = 32;
@@ -94,4 +149,14 @@
         public const int UserDisplayName = 256;
     }
 
+    /// <summary>
+    /// The kind of database that holds a table.
+    /// </summary>
+    internal enum DbTableLocation
+    {
+        Unknown,
+        OperatorDatabase,
+        ExperimentDatabase
+    }
+
 }
